The arcade live begin reply, the arcade live end request and the arcade live end reply each restate in full a definition the plain live call already has. A field or conversion changed for plain live can therefore silently miss arcade live. Each of these three shapes should be defined once and serve both modes. Field names, types and order, default values, numeric enum storage and serialized text must stay as they are, and existing code that creates or fills these classes must keep compiling. It is acceptable that an arcade reply can also be passed where the matching plain live reply is expected.

The comment on CJsonSendParamActionEndLive already admits the problem: it says that this request and the arcade end request declare the same eight fields and the same rank accessors, and it offers that as a convenience for comparing the two by eye. That is a manual rule standing in for a structural one. CJsonSendParamActionEndArcadeLive spells out combo, score, score_list, skill_list, use_item_list, is_special, after_rand_idx and live_clear_rank, then setLiveClearRank and getLiveClearRank, and its own comments describe those accessors as matching the plain version.

The JSON-side replies have the same habit. JsonRecvParamActionBeginArcadeLiveR and JsonRecvParamActionEndArcadeLiveR each hold an int result, a constructor that sets it to 0, a ToString built on CJSONDataManager.ToJson, and the two RESULT_CODE conversions. Nothing in either body is specific to arcade play. The plain live replies probably carry exactly the same members, and I compare them member by member before relying on that.

The cost shows when something changes. If plain live gains a field in its end payload and nobody remembers the arcade twin, everything still compiles and arcade results simply go out without it. The same goes for a changed conversion in one reply. The compiler cannot help, because today it sees two unrelated types that happen to look alike.

I let each arcade class derive from its plain live counterpart and leave its body empty. The arcade names survive, so code that says new CJsonSendParamActionEndArcadeLive() or new JsonRecvParamActionBeginArcadeLiveR () with an object initializer keeps working: the members being set are public and inherited. The three plain classes have to stop being sealed for this, and I note the reason beside each of them.

The tempting alternative is a neutral abstract base for each pair, with both modes deriving from it. That keeps the two replies from being assignable to one another, which is slightly stricter, but it adds three more types whose only content is what the plain classes already hold. Going further, one base for every reply in the protocol would reach well past live play. The duplication I want gone is between two modes of the same action, and the existing comment already ties that pair together, so direct derivation says what is meant with the least machinery.

Another option is to have arcade calls use the plain live classes directly and drop the arcade names. I reject that, because the reply type is part of what a callback signature says, and the dispatch code creates the arcade begin reply by its own name. Keeping distinct types also leaves a place for an arcade-only field should one ever be needed.

Serialization is the part that needs care, since the end request is what the client sends. Because the arcade class adds no fields of its own, every field comes from a single declaring class, so there is no interleaving of base and derived members to disturb the order. The order in the arcade class today is combo, score, the three lists, is_special, after_rand_idx, live_clear_rank, and the plain request has to list them in that same order, which I confirm first. Ordinary reflection over public instance fields includes inherited ones. CJSONDataManager probably works that way, but it still has to be checked, because a serializer that looked only at fields declared directly on the runtime type would produce an empty object.

Taking the end request with combo 120, score 45000 and setLiveClearRank called with the member whose value is 3: at present live_clear_rank on the arcade object becomes 3 through its own cast, and getLiveClearRank casts 3 back. Afterwards the inherited setter stores 3 in the inherited field, and the getter returns the same member. combo and score read 120 and 45000 in both cases, and the cast stays unchecked, so an undefined number still comes back as an unnamed enum value.

For a reply, a fresh JsonRecvParamActionEndArcadeLiveR has result 0 now because its constructor assigns it. Afterwards the implicit public constructor runs the plain reply's constructor first, and an int field starts at 0 in any case, so the value is again 0. Calling setResult with a code whose value is 7 leaves result at 7 before and after, and getResult gives that code back.

One difference is visible to callers: an arcade reply becomes assignable to the matching plain live reply, and an is test against the plain type succeeds for it. Overloads taking both types still resolve to the more specific one for an arcade argument. The place to look is any code that tells replies apart by testing for the plain type before the arcade one; I think that is unlikely, given that callbacks take a concrete reply type, but a quick search settles it. The accessibility levels also line up, since private nested derives from private nested and public from public.

The comment on the plain end request must change along with the code. It currently says both requests declare the fields, which stops being true; it should say that the arcade request inherits them, so anyone adding a field there knows it reaches both payloads. That warning matters more than before, because a field meant only for plain live now belongs somewhere other than this class.

A test should serialize a filled arcade end request and a plain one with identical values and require identical text, with all eight names present and in order. It should also check that a new arcade begin reply and a new arcade end reply start at result 0, that setResult followed by getResult returns the same code on both, and that their ToString text still contains result. Together those pin down the one real risk, a serializer that ignores inherited fields, as well as the defaults.

@@ -600,7 +600,8 @@
 
         // JSON用
 
-        public sealed class JsonRecvParamActionBeginLiveR
+        // Not sealed: the arcade begin reply derives from this class.
+        public class JsonRecvParamActionBeginLiveR
         {
             public JsonRecvParamActionBeginLiveR()
             {
@@ -631,12 +632,12 @@
 
         // 送信用
 
-        private sealed class CJsonSendParamActionEndLive
-        {
-            /// <summary>
-            /// This request and the arcade end request below declare the same eight fields and the
-            /// same rank accessors, so a change to one payload has an exact counterpart to compare
-            /// against.
+        private class CJsonSendParamActionEndLive
+        {
+            /// <summary>
+            /// The arcade end request below derives from this class and inherits its eight fields
+            /// and rank accessors, so a field added or changed here reaches both payloads. Keep
+            /// anything meant for only one of the two modes out of this class.
             /// </summary>
             public uint combo;
             public uint score;
@@ -676,7 +677,8 @@
 
         // JSON用
 
-        public sealed class JsonRecvParamActionEndLiveR
+        // Not sealed: the arcade end reply derives from this class.
+        public class JsonRecvParamActionEndLiveR
         {
             public JsonRecvParamActionEndLiveR()
             {
@@ -877,30 +879,8 @@
 
         // JSON用
 
-        public sealed class JsonRecvParamActionBeginArcadeLiveR
-        {
-            public JsonRecvParamActionBeginArcadeLiveR()
-            {
-                result = 0;
-            }
-
-
-            public int result;
-
-            public override string ToString()
-            {
-                return CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
-            }
-
-            public void setResult(RESULT_CODE _result)
-            {
-                result = (int)_result;
-            }
-
-            public RESULT_CODE getResult()
-            {
-                return (RESULT_CODE)result;
-            }
+        public sealed class JsonRecvParamActionBeginArcadeLiveR : JsonRecvParamActionBeginLiveR
+        {
         }
 
         // アーケードライブ終了
@@ -908,30 +888,8 @@
 
         // 送信用
 
-        private sealed class CJsonSendParamActionEndArcadeLive
-        {
-            public uint combo;
-            public uint score;
-            public JsonScoreData[] score_list;
-            public JsonSkillData[] skill_list;
-            public JsonUseItemData[] use_item_list;
-            public byte is_special;
-            public uint after_rand_idx;
-            public int live_clear_rank;
-
-            /// <summary>
-            /// Same int-backed enum setter as in the plain EndLive request above.
-            /// </summary>
-            public void setLiveClearRank(LIVE_CLEAR_RANK _live_clear_rank)
-            {
-                live_clear_rank = (int)_live_clear_rank;
-            }
-
-            public LIVE_CLEAR_RANK getLiveClearRank()
-            {
-                // Unchecked cast back to LIVE_CLEAR_RANK, identical to the plain live version.
-                return (LIVE_CLEAR_RANK)live_clear_rank;
-            }
+        private sealed class CJsonSendParamActionEndArcadeLive : CJsonSendParamActionEndLive
+        {
         }
 
         // 受信用
@@ -943,30 +901,8 @@
 
         // JSON用
 
-        public sealed class JsonRecvParamActionEndArcadeLiveR
-        {
-            public JsonRecvParamActionEndArcadeLiveR()
-            {
-                result = 0;
-            }
-
-
-            public int result;
-
-            public override string ToString()
-            {
-                return CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
-            }
-
-            public void setResult(RESULT_CODE _result)
-            {
-                result = (int)_result;
-            }
-
-            public RESULT_CODE getResult()
-            {
-                return (RESULT_CODE)result;
-            }
+        public sealed class JsonRecvParamActionEndArcadeLiveR : JsonRecvParamActionEndLiveR
+        {
         }
 
         // ステージ一覧取得
